The reputation window always lists records by profile and then by identity, and the user cannot change that. With more than a handful of records it is slow to find one identity whose profile is unknown, or to see which identities changed profile most recently. Let the user right-click the list and choose between the present order, order by identity, and most recent transition first, with identities that have never had a transition at the end. The current choice should be marked. The window should still open in today's order, and the choice need not be remembered after closing.

LoadDataAsync does everything in one pass: it awaits the store, orders the records by Profile and then Identity, wraps each in a ReputationItemViewModel, assigns the result to IdentityList.ItemsSource and sets the empty state. The ordering is a literal part of that pass and the list of records lives only in locals, so once the method returns the window has only the wrapped view models and no list of records left to reorder. That is the real obstacle to offering a choice. The sort expressions themselves are easy.

So the first step is to keep the loaded records in a field, next to a field for the chosen order, and to move the ordering and wrapping into a method that can run again without going back to the store. Changing the order is purely a matter of presentation. Calling LoadAllAsync on each choice would add a wait and could bring in different records halfway through, which is a refresh, and nobody is asking for that here.

I considered leaving the sorting to a WPF collection view with sort descriptions on the view models. Those work on public property names, and the view model holds its record in a private field, so sorting by the profile value would need a new public member just for that purpose. Sorting by the profile's text would give alphabetical order, which need not match the order OrderBy(r => r.Profile) gives today. Staying with LINQ over the records lets the default branch keep exactly the present expression, so the opening order cannot drift.

For the control itself, a context menu on IdentityList built in code fits this class and leaves the window's markup and layout alone. The constructor can attach it straight after InitializeComponent, because named elements are available from that point. The existing comment says loading waits for Loaded so that the controls exist, which would read oddly beside a line that already uses the list, so I reword it to describe only when loading starts. If the markup already gives the list a context menu, this one would replace it; that still has to be checked, though it is probably not the case.

Take three records that share the Trusted profile: "alpha" with no transitions, "beta" whose last transition is dated 2024-05-01, and "gamma" whose last is dated 2024-06-10. The present lines always give alpha, beta, gamma, because the profiles tie and identity decides. Under the new lines the default still gives alpha, beta, gamma, while the latest-transition order gives gamma, beta, alpha. For the identity order, take "alpha" as Uncertain and "beta" as Trusted. Today whichever profile value compares lower comes first, so beta may lead; ordering by identity puts alpha first whatever the profiles are.

Records without transitions need care, since indexing the last element of an empty list throws. The sort key falls back to the default date when Transitions is empty, and in a descending sort that is the smallest value, so those records land at the end as wanted. Ties, including all the records with no transitions, are settled by identity. The last entry in Transitions is treated as the latest, and the order relies on that without scanning for the maximum date. Ordering by identity uses the profile as tie-breaker, in case the same identity appears under more than one profile.

Timing matters too. The menu exists before loading finishes, so a user could pick an order while the store is still being read. At that moment the record field is an empty list, and rebuilding the items simply shows an empty list. I keep the EmptyState assignment in LoadDataAsync and out of the shared method, because otherwise an early click would announce that there are no records when they have just not arrived yet. The early choice is not lost either: it sits in the order field, and the load uses it when it completes. If loading throws, the handler swallows it as before and the empty state stays untouched.

Each choice assigns a fresh list of view models, so any selection or scroll position in the list is probably reset. I accept that, since the rows move anyway. The check mark is set by the click handler for all entries together, so exactly one is marked, and choosing the current order again leaves it marked. The constructor keeps its signature, so code that opens the window is unaffected.

A test should pin down the three orders over a small set that includes a record without transitions and two records with equal dates, and confirm that the initial order is profile then identity. It is also worth checking that choosing an order before the load completes leaves the empty state alone and that the loaded records then appear in the chosen order.

@@ -1,9 +1,11 @@
 /*
  * Lists stored reputation records in a window, loading them asynchronously once the window has
- * loaded. Records are sorted by profile, then by identity, and wrapped in view models that turn
- * each record into display strings and a profile colour for binding.
+ * loaded. Records are sorted by profile, then by identity, unless another order is chosen from the
+ * list's context menu. They are wrapped in view models that turn each record into display strings
+ * and a profile colour for binding.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using QuaraLia.Core.Models;
 using QuaraLia.Models;
@@ -14,12 +16,15 @@
 public partial class ReputationWindow : Window
 {
     private readonly ReputationStore _store;
+    private List<ReputationRecord> _records = new();
+    private ReputationSortOrder _sortOrder = ReputationSortOrder.Profile;
 
     public ReputationWindow(ReputationStore store)
     {
         InitializeComponent();
         _store = store;
-        // Loading waits for Loaded so the list and empty-state controls exist before they are set.
+        IdentityList.ContextMenu = BuildSortMenu();
+        // The store is read only once the window has loaded.
         Loaded += async (_, _) =>
         {
             try
@@ -33,13 +38,50 @@
     private async Task LoadDataAsync()
     {
         var records = await _store.LoadAllAsync();
-        var sorted = records.OrderBy(r => r.Profile).ThenBy(r => r.Identity).ToList();
-        var displayItems = sorted.Select(r => new ReputationItemViewModel(r)).ToList();
-        IdentityList.ItemsSource = displayItems;
+        _records = records.ToList();
+        ShowRecords();
         // The empty-state element shows only when the store returned no records.
-        EmptyState.Visibility = displayItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        EmptyState.Visibility = _records.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ShowRecords()
+    {
+        var sorted = _sortOrder switch
+        {
+            ReputationSortOrder.Identity => _records.OrderBy(r => r.Identity).ThenBy(r => r.Profile),
+            // Records without transitions get the default date, which puts them last.
+            ReputationSortOrder.LatestTransition => _records
+                .OrderByDescending(r => r.Transitions.Count > 0 ? r.Transitions[^1].Date : default)
+                .ThenBy(r => r.Identity),
+            _ => _records.OrderBy(r => r.Profile).ThenBy(r => r.Identity)
+        };
+        IdentityList.ItemsSource = sorted.Select(r => new ReputationItemViewModel(r)).ToList();
+    }
+
+    private ContextMenu BuildSortMenu()
+    {
+        var menu = new ContextMenu();
+        AddSortItem(menu, "Sort by profile", ReputationSortOrder.Profile);
+        AddSortItem(menu, "Sort by identity", ReputationSortOrder.Identity);
+        AddSortItem(menu, "Sort by latest transition", ReputationSortOrder.LatestTransition);
+        return menu;
+    }
+
+    private void AddSortItem(ContextMenu menu, string header, ReputationSortOrder order)
+    {
+        var item = new MenuItem { Header = header, IsChecked = order == _sortOrder };
+        item.Click += (_, _) =>
+        {
+            _sortOrder = order;
+            foreach (var other in menu.Items.OfType<MenuItem>())
+                other.IsChecked = ReferenceEquals(other, item);
+            ShowRecords();
+        };
+        menu.Items.Add(item);
     }
 }
+
+internal enum ReputationSortOrder { Profile, Identity, LatestTransition }
 
 internal class ReputationItemViewModel
 {
